When a scripted run in the board play tests goes wrong, the failures say almost nothing. If the game dumps fewer screens than the test expects, for example because a click hit a missing button or the host printed an error instead of a screen, the test dies with a bare index-out-of-range error and the host's output is lost. The clock check after reloading fails with a plain "Assert.True() Failure" that shows neither time. Failures should name the expected and actual screen counts, show what the run printed, and show both clock readings.

Every check in these tests reads from screens that `GameHost.Screens` cuts out of the text a `host.Run` script prints. The tests then index into that result directly: `screens[0]` through `screens[7]` in the long mode-switching script, and `screens[0]` and `screens[1]` elsewhere. Nothing checks how many screens actually came back. The scripts are long chains of clicks, and one of them that fails early is enough to leave a `screen` command unreached. That includes a button that is not on the current panel, or a panel that never opens. The first sign of trouble is then an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from the indexer. That exception carries no hint of which run it was, how many screens were expected, or what the host printed instead. The `output` string, which is the one thing that would explain the failure, goes out of scope without ever being shown.

The second weak spot is the check that the clock ran on after reloading. It is written as `Assert.True(string.CompareOrdinal(...) > 0)` with no message. When it fails, xunit reports only that a false value was expected to be true. The two `_playerTime` texts that were compared never appear, so nobody can tell whether the clock stood still, went backwards, or came back empty.

I want one small private helper on the test class. It takes the raw output and the number of screens the script is meant to dump, and it returns the screens as a `string[]`. Before returning, it asserts that the count matches. The failure message names both numbers and appends the full output. I use `Assert.True(bool, string)` rather than `Assert.Equal` on the counts. `Assert.Equal` has no message overload, and it would only print the two integers without the host output. I avoid `Assert.Fail` because it depends on the xunit version. `GameHost.Screens(output).ToArray()` works whatever sequence type `Screens` hands back. The results are indexed and passed to `Assert.Contains` as substrings, so they are strings. `System.Linq` is already imported.

The other option is to guard each index separately, or to wrap every run in a try/catch that rethrows with the output attached. Either would scatter the same boilerplate over five call sites. An exact count up front also catches the opposite mistake: a script that dumps an extra screen would silently shift every later index onto the wrong panel. Those tests could then pass or fail for confusing reasons.

The expected counts follow from the scripts themselves, one per `screen` command. The first test's three runs each contain two `screen` commands. The mode-switching script in the second test contains eight: after picking rank mode, after cancelling, after picking normal mode, after confirming, after going back to the main menu, after confirming rank mode, after asking to restart, and after confirming the restart. Those are exactly the indices 0 to 7 that the assertions use. The game-over run contains two. `GameHost.Login` is prepended to the first run, and that script's `screens[0]` is already expected to hold the "无游戏存档" tip, so Login itself dumps no screen and the count of two stands.

Take a concrete case. Suppose `_reStartButton` were missing from the rank game's panel, and the click failed so that the last two screens never appeared. Today the run yields six screens and `screens[6]` throws an out-of-range exception with a stack trace and nothing else. With the helper, the test stops right after the run. It reports that 8 screens were expected but 6 were dumped and prints the whole host output, which shows where the script went off course. In the normal case, with eight screens, the helper returns the same strings in the same order, and every later assertion sees exactly what it sees now.

For the clock check, I pull the two `_playerTime` texts into locals and pass a message that names both. Suppose the saved game shows "00:14" and the reloaded one also shows "00:14". Today the failure is "Assert.True() Failure". Afterwards it says the clock did not run on after reloading, from saved 00:14 to reloaded 00:14. The comparison itself is unchanged: it is still `CompareOrdinal(reloaded, played) > 0`, so the existing comment about equal-width times stays true.

No assertion is dropped or relaxed. The new count check only adds a condition, and it is an exact match rather than a minimum. The rest of the flow stays the same: the planted board from `WriteGame`, the saved screen `played`, the `_currScore` and board comparisons, and the final `LoadSave` lookup. `NoMove` keeps its name and contents, since other tests plant it through `BoardPlayTests.NoMove`. The helper is private and leaves the public surface alone.

What the tests should pin down stays as before: slide and merge rules, continue restoring the exact board, score and a running clock, the overwrite prompts per mode, and game over clearing the save while keeping the best score. The new layer makes sure that a broken script stops these tests with its cause in view, instead of an opaque exception several lines later.

I leave the `Assert.NotEqual("00:00", ...)` check as it is. Its failure already prints both values, so it gains nothing from a message.

@@ -22,6 +22,19 @@
         new[] { 0, 0, 0, 0 },
     };
 
+    /// <summary>
+    /// Cuts the dumped screens out of a run's output and checks that the script produced exactly
+    /// as many as it has screen commands. A click that fails early would otherwise surface only
+    /// as an index error later, with the output that explains it thrown away.
+    /// </summary>
+    private static string[] DumpedScreens(string output, int expected)
+    {
+        var screens = GameHost.Screens(output).ToArray();
+        Assert.True(screens.Length == expected,
+            $"expected {expected} screens but the run dumped {screens.Length}; output:\n{output}");
+        return screens;
+    }
+
     [Fact]
     public void SwipesSlideAndMergeOncePerCardAndContinueRestoresTheGame()
     {
@@ -29,7 +42,7 @@
         // Continuing with no save only shows a tip. A normal game then starts with two cards, and
         // its clock has moved after the wait.
         string output = host.Run(GameHost.Login + "click ShowContinueGaming\nscreen\nclick ShowNormalGaming\nwait 2\nscreen\n");
-        var screens = GameHost.Screens(output);
+        var screens = DumpedScreens(output, 2);
         Assert.Contains("tip \"无游戏存档\"", screens[0]);
         Assert.Equal(2, GameHost.Board(screens[1]).SelectMany(r => r).Count(l => l > 0));
         Assert.NotEqual("00:00", GameHost.Text(screens[1], "_playerTime"));
@@ -38,7 +51,7 @@
         // Opening and closing the game in between must leave the planted board untouched, so the
         // swipe acts on Mixed as written.
         output = host.Run("wait 12\nclick ShowContinueGaming\nclick _destroyButton\nclick CloseGaming\nclick ShowContinueGaming\nswipe left\nscreen\nswipe right\nscreen\n");
-        screens = GameHost.Screens(output);
+        screens = DumpedScreens(output, 2);
         var board = GameHost.Board(screens[0]);
         Assert.Equal(new[] { 2, 3 }, board[0].Take(2));
         Assert.Equal(new[] { 3, 3 }, board[1].Take(2));
@@ -48,13 +61,16 @@
         Assert.Equal("25", GameHost.Text(screens[0], "_currScore"));
         string played = screens[1];
 
-        screens = GameHost.Screens(host.Run("wait 12\nscreen\nclick ShowContinueGaming\nscreen\n"));
+        screens = DumpedScreens(host.Run("wait 12\nscreen\nclick ShowContinueGaming\nscreen\n"), 2);
         Assert.Contains("_icon<_hasSaveGameIcon>", screens[0]);
         Assert.Equal(GameHost.Board(played), GameHost.Board(screens[1]));
         Assert.Equal(GameHost.Text(played, "_currScore"), GameHost.Text(screens[1], "_currScore"));
         // Times are equal-width text, so an ordinal compare shows that the clock ran on after
         // reloading.
-        Assert.True(string.CompareOrdinal(GameHost.Text(screens[1], "_playerTime"), GameHost.Text(played, "_playerTime")) > 0);
+        string playedTime = GameHost.Text(played, "_playerTime");
+        string reloadedTime = GameHost.Text(screens[1], "_playerTime");
+        Assert.True(string.CompareOrdinal(reloadedTime, playedTime) > 0,
+            $"clock did not run on after reloading: saved {playedTime}, reloaded {reloadedTime}");
     }
 
     public static readonly int[][] NoMove =
@@ -77,7 +93,7 @@
                                  "click ShowNormalGaming\nscreen\nclick _confirmButton\nscreen\n" +
                                  "click ShowGameSetInPlayView\nclick CloseGamingViewBackMainMenu\nscreen\n" +
                                  "click ShowRankGaming\nclick _confirmButton\nscreen\nclick _reStartButton\nscreen\nclick _confirmButton\nscreen\n");
-        var screens = GameHost.Screens(output);
+        var screens = DumpedScreens(output, 8);
         Assert.Contains("_tipContext=\"存档比赛类型与当前选择不同，确定覆盖存档吗?\"", screens[0]);
         Assert.Contains("panel MainMenu", screens[1]);
         Assert.DoesNotContain("PublicQuestionTip", screens[1]);
@@ -96,7 +112,7 @@
         // One swipe on NoMove ends the game. Going home then clears the save and keeps 480 as the
         // normal-mode best.
         host.WriteGame(NoMove, 480);
-        screens = GameHost.Screens(host.Run("wait 12\nclick ShowContinueGaming\nswipe left\nscreen\nclick CloseEndPromptAndBackHome\nscreen\n"));
+        screens = DumpedScreens(host.Run("wait 12\nclick ShowContinueGaming\nswipe left\nscreen\nclick CloseEndPromptAndBackHome\nscreen\n"), 2);
         Assert.Contains("panel EndPrompt", screens[0]);
         Assert.Equal("480", GameHost.Text(screens[0], "_lastScore"));
         Assert.Contains("panel MainMenu", screens[1]);
